The tree script looks up Ragnar's place on the tree and drops him in two separate spots, once for the bare-handed hit and once for the axe cut. Keep that rule in one place so the two paths cannot drift apart, with no change to behaviour in play.

PingRagnar and CutTree both open-code the same sequence: call FindObjectOfType for a RagnarPlaceOnTree, compare the result with null, and call Drop on it. The only difference is what surrounds it. CutTree records the cut first and does nothing more when there is no such object, while PingRagnar uses the missing object as its cue to go on to the currentAxeHintsCount comparison. If the way Ragnar is found or dropped ever changes, both copies have to be changed together, and nothing in the code ties them to each other.

I want one private method that does the lookup and the drop and reports whether there was anything to drop. The boolean matters because PingRagnar needs the answer; a void helper would force it to search again. CutTree can simply ignore the result. Finding the object once in Start and keeping it is another option, but it would change when the search happens, and a RagnarPlaceOnTree that appears or goes away later would be missed. So the search stays at the moment of the hit or the cut.

Take a bare-handed hit with a RagnarPlaceOnTree in the scene: today Drop runs and the else branch is skipped; afterwards the helper calls Drop and returns true, so the negated condition skips the same branch. With none in the scene, currentAxeHintsCount at 0 and numberOfAxeHintsToShow at 2, today the else branch is entered and 0 < 2 holds; afterwards the helper returns false and the same comparison is reached with the same values.

In CutTree the order has to stay as it is, with SetTreeCutted(true) before the drop, in case Drop depends on that fact. The null comparison stays an ordinary == so that Unity's treatment of destroyed objects still applies. ActionCutTreeWithAxe and ActionCutWithHand hold references to this class, but the methods involved are private, so they are unaffected. A test should pin down both paths, each with and without a RagnarPlaceOnTree present.

@@ -91,11 +91,7 @@
 
 	void PingRagnar()
     {
-		var placeOnTree = FindObjectOfType<RagnarPlaceOnTree>();
-		if (placeOnTree != null)
-		{
-			placeOnTree.Drop();
-		}else
+		if (!DropRagnarFromTree())
         {
 			if (currentAxeHintsCount < numberOfAxeHintsToShow)
 			{
@@ -113,11 +109,19 @@
 	void CutTree()
 	{
 		SetTreeCutted(true);
+		DropRagnarFromTree();
+	}
+
+	// Returns whether there was a RagnarPlaceOnTree to drop.
+	bool DropRagnarFromTree()
+	{
 		var placeOnTree = FindObjectOfType<RagnarPlaceOnTree>();
-		if (placeOnTree != null)
+		if (placeOnTree == null)
 		{
-			placeOnTree.Drop();
+			return false;
 		}
+		placeOnTree.Drop();
+		return true;
 	}
 
 	private void SetTreeCutted(bool cutted)
